When a scrolling view misbehaves there is nothing in the log to go on. A recentre on a missing node does nothing, and one on a node that isn't a direct child of the moving content lands in the wrong place, both silently. A view made with no drag direction takes drags and never moves. A drag refused or cut off because another control holds the touch looks the same as a broken view. Please have such misuse warned about always, and let the touch, drag and recentre story be traced on demand, off by default. Scrolling itself must not change.

The view makes several decisions that a user only experiences as "it did not scroll", and none of them leaves a trace. Recenter returns at once if the movable or the node is missing. The touch handling quietly declines to start a drag if another control owns the hot control. Create accepts any direction at all. Telling these cases apart today means attaching a debugger while holding a finger on the screen, which is awkward because breaking into the program disturbs the very touch being studied.

I see two different kinds of message here. Some situations are mistakes in the calling code: a recentre with nothing to recentre on, a node that does not belong to the movable, a direction of zero. Those should be reported whether or not anyone is looking. Others are ordinary events that matter only during an investigation: a touch taken, a drag started, a drag refused, a coast ending at the edge. Printing those all the time would bury the log, so they go behind a switch, TraceMoves, which is false unless someone sets it.

The most misleading mistake is the node that is not a direct child of the movable. Recenter adds m_Movable.Offset to _Node.Rect.center, which only makes sense if the node's rect is measured within the movable. Suppose the movable's offset is (0, -50), the view's centre is (50, 200) and the node's rect centre is (50, 300). The computed centre is (50, 250) and the target, before any restriction, is (0, -100). For a direct child that is right.

Now let the same node sit inside a row that itself starts at (0, 60) in the movable. Its real centre in the view is (50, 310), so the offset should become (0, -160), yet the present lines still arrive at (0, -100) and the content stops 60 units short. With the new lines the arithmetic and the result are the same, but a warning names the node and says it is not a child of the movable. I deliberately do not correct the target, because that would change where existing screens come to rest.

For a missing node the present outcome is a bare return. I keep the return and put a warning in front of it that says which of the two was missing, the movable or the node. The movable is checked first in the message, matching the order of the condition, so if both are absent the movable is blamed. The text of the child check reads _Node.name, and that is safe because the guard has already sent a missing node away.

The chat recentres on the last child of its history, which is probably a direct child of the moving list, so I expect no warning there. The table view passes itself to Recenter on a list, and whether it always hangs directly under that list's movable still has to be checked. If it does not, the warning is telling the truth about a real offset error, and it costs a log line rather than a change in behaviour.

A zero direction deserves the same treatment. In the move branch delta is multiplied by m_Direction component by component, so with (0, 0) every move is (0, 0) while the view still takes the hot control and uses the event. The finger is swallowed and nothing scrolls. I warn at the end of Create, after the movable exists, so the accompanying state text can describe a finished view. The known callers that pass a direction literally use (0, 1) and never meet this.

The drag start condition currently joins two questions with one conjunction: has the touch gone beyond DRAG_THRESHOLD, and is the hot control free or ours. When it fails I cannot tell which half failed. I nest the second question inside the first. The assignments run under exactly the same combined condition as before, and the case of a long enough move with a foreign owner gets a branch of its own, where it can be reported.

Take a view whose UniqueID is 3 and a touch that has moved past the threshold while UIRender.HotControl is 7. Under the present lines m_Dragging stays false, the content stays put, and nothing is said. Under the new lines m_Dragging also stays false and the content also stays put, but with TraceMoves on the log carries one line saying the drag was refused, with hot control 7 in it. With HotControl at 0 or 3, the drag starts as it does now and the start is traced.

A second silent case follows it. Once m_Dragging is true, the content only moves while the hot control is still ours, so if another control takes over in mid drag the content simply stops following. I add a branch for that combination. Both situations can recur on every move event, so each goes through ReportHold, which speaks once and then stays quiet. Its m_HoldReported flag is cleared on each new touch down, next to where the start position is noted, and again when a drag starts, so a refusal followed by a later loss produces both lines.

Clearing the flag on touch up instead would look tidier, but that branch is entered only while m_Touching is true. Anything that ends a touch some other way would leave the flag set and swallow the next report. Touch down is the one moment at which a new story certainly begins, and m_Dragging is already reset there for the same reason.

Where a trace is written relative to the state it describes matters. The release is traced before m_Touching, the hot control and m_Dragging are cleared, so the line shows who held the touch and how fast the content was going. The edge trace comes before m_Velocity is zeroed, and its own test on the velocity means it fires when a coast is stopped, not on each frame of the spring back. The recentre trace is also written before anything is altered, so old offset and new target appear together.

I considered logging directly in each place with whatever values seemed relevant there. The lines would then differ in shape and be hard to compare. One DescribeMoves method gives every message the view's name and UniqueID, the flags, the hot control, the direction, the velocity and the movable's offset, and it copes with a missing movable since one of the warnings is about precisely that. The trace sites that build text test TraceMoves first, so no strings are assembled on move events or frames while tracing is off.

A test should pin down that results are unaffected: the same touches and recentres give the same offsets with tracing on and off. It should also check that a null node gives one warning and no movement, that a direct child gives no warning, that a grandchild gives one and still lands where it does now, and that a refused drag with several long moves is reported once per touch. With tracing off, an ordinary drag on a properly created view should write nothing at all.

@@ -27,6 +27,18 @@
 
 	public event UpdateEventHandler OnUpdate;
 
+	/// <summary>
+	/// Set to true to log how every view handles its touches, drags and recentres. Off by default;
+	/// misuse of a view is logged as a warning either way.
+	/// </summary>
+	public static bool TraceMoves = false;
+
+	/// <summary>
+	/// Whether the trace already told that another control keeps the current touch from dragging,
+	/// which would otherwise repeat on every move.
+	/// </summary>
+	private bool m_HoldReported = false;
+
 	private UINode m_Movable = null;
 	private Vector2 m_Direction = new Vector2(0f, 1f);
 	private bool m_Restrict = true;
@@ -71,6 +83,8 @@
 		base.Create(_Rect);
 		m_Direction = _Direction;
 		m_Movable = UINode.Create(this, "movable", new Rect(0f, 0f, _Rect.width, _Rect.height), false);
+		if (m_Direction == Vector2.zero)
+			LogMisuse("created with no drag direction, so a drag moves nothing");
 	}
 
 	/// <summary>
@@ -121,12 +135,18 @@
 
 	/// <summary>
 	/// Moves the content so the centre of _Node, a child of Movable, is at the centre of the view;
-	/// a restricted view stops at its edges.
+	/// a restricted view stops at its edges. A missing node, or one that is not a child of Movable,
+	/// is logged as a warning.
 	/// </summary>
 	public void Recenter(UINode _Node, bool _Instant)
 	{
 		if (m_Movable.IsNULL() || _Node.IsNULL())
-			return;
+		{
+			LogMisuse("recentre skipped, " + (m_Movable.IsNULL() ? "the view has no movable" : "the node is missing"));
+			return;
+		}
+		if (!_Node.Parent.IsEqual(m_Movable))
+			LogMisuse("recentre on '" + _Node.name + "', which is not a child of the movable, so it may end off centre");
 		Vector2 center = m_Movable.Offset + _Node.Rect.center;
 		Vector2 target = m_Movable.Offset + (RectInLCS.center - center);
 		if (m_Restrict)
@@ -134,8 +154,13 @@
 			Rect moved = m_Movable.Rect;
 			moved.x += target.x - m_Movable.Offset.x;
 			moved.y += target.y - m_Movable.Offset.y;
-			target += UITools.ConstrainRect(moved, RectInLCS);
-		}
+			Vector2 held = UITools.ConstrainRect(moved, RectInLCS);
+			if (TraceMoves && held.magnitude > 0f)
+				LogMove("recentre held back at the edge by " + held);
+			target += held;
+		}
+		if (TraceMoves)
+			LogMove("recentre on '" + _Node.name + "' to offset " + target + (_Instant ? ", at once" : ", gliding"));
 		m_Velocity = Vector2.zero;
 		if (_Instant)
 		{
@@ -174,6 +199,7 @@
 		{
 			m_Touching = RectInLCS.Contains(_Event.GetLocalPosition(transform));
 			m_Dragging = false;
+			m_HoldReported = false;
 			m_TouchStart = m_TouchLast = _Event.Position;
 			m_Velocity = Vector2.zero;
 			m_SpringTarget = null;
@@ -184,16 +210,27 @@
 		if (type == UIEventType.TouchDown && m_Touching && _Event.Type != UIEventType.Used)
 		{
 			SetHotControl();
+			if (TraceMoves)
+				LogMove("touch taken at " + _Event.Position);
 		}
 		else if (type == UIEventType.TouchMove && m_Touching)
 		{
 			Vector2 delta = _Event.Position - m_TouchLast;
 			m_TouchLast = _Event.Position;
-			if (!m_Dragging && Vector2.Distance(m_TouchStart, _Event.Position) > DRAG_THRESHOLD
-				&& (UIRender.HotControl == 0 || UIRender.HotControl == UniqueID))
-			{
-				m_Dragging = true;
-				SetHotControl();
+			if (!m_Dragging && Vector2.Distance(m_TouchStart, _Event.Position) > DRAG_THRESHOLD)
+			{
+				if (UIRender.HotControl == 0 || UIRender.HotControl == UniqueID)
+				{
+					m_Dragging = true;
+					m_HoldReported = false;
+					SetHotControl();
+					if (TraceMoves)
+						LogMove("drag started at " + _Event.Position);
+				}
+				else
+				{
+					ReportHold("drag refused, another control holds the touch");
+				}
 			}
 			if (m_Dragging && UIRender.HotControl == UniqueID)
 			{
@@ -204,9 +241,15 @@
 				if (_Event.Type != UIEventType.Used)
 					UseEvent(_Event);
 			}
+			else if (m_Dragging)
+			{
+				ReportHold("drag stalled, the view no longer holds the touch");
+			}
 		}
 		else if (type == UIEventType.TouchUp && m_Touching)
 		{
+			if (TraceMoves)
+				LogMove((m_Dragging ? "drag" : "touch without a drag") + " released at " + _Event.Position + ", begun at " + m_TouchStart);
 			m_Touching = false;
 			if (m_Dragging && UIRender.HotControl == UniqueID)
 				UIRender.HotControl = 0;
@@ -251,6 +294,8 @@
 			Vector2 shift = UITools.ConstrainRect(m_Movable.Rect, RectInLCS);
 			if (shift.magnitude > 0f)
 			{
+				if (TraceMoves && m_Velocity.magnitude > 0f)
+					LogMove("coast stopped at the edge, springing back by " + shift);
 				m_Velocity = Vector2.zero;
 				Vector2 target = m_Movable.Offset + shift;
 				Vector2 offset = UITools.SpringLerp(m_Movable.Offset, target, SPRING_STRENGTH, deltaTime);
@@ -268,6 +313,44 @@
 		RaiseUpdate(true);
 	}
 
+	/// <summary>
+	/// Traces, once until the next touch or drag start, that the touch does not move the content.
+	/// </summary>
+	private void ReportHold(string _What)
+	{
+		if (!TraceMoves || m_HoldReported)
+			return;
+		m_HoldReported = true;
+		LogMove(_What);
+	}
+
+	/// <summary>
+	/// Callers check TraceMoves first, so no text is built while the trace is off.
+	/// </summary>
+	private void LogMove(string _What)
+	{
+		Debug.Log(DescribeMoves(_What));
+	}
+
+	private void LogMisuse(string _What)
+	{
+		Debug.LogWarning(DescribeMoves(_What));
+	}
+
+	/// <summary>
+	/// _What, with the view it happened to and the state of its moves.
+	/// </summary>
+	private string DescribeMoves(string _What)
+	{
+		string state = "touching " + m_Touching + ", dragging " + m_Dragging + ", hot control " + UIRender.HotControl
+			+ ", direction " + m_Direction + ", velocity " + m_Velocity;
+		if (m_Movable.IsNULL())
+			state += ", no movable";
+		else
+			state += ", movable '" + m_Movable.name + "' at offset " + m_Movable.Offset;
+		return "UIDraggable '" + name + "' (" + UniqueID + "): " + _What + " [" + state + "]";
+	}
+
 	private void RaiseUpdate(bool _Instant)
 	{
 		if (OnUpdate != null)
